The field name drop-down offers the names of a table as the metadata spells them, but text typed into the same property is kept exactly as entered. Someone who types customerid for a field called CustomerId ends up with a value that matches none of the offered choices. A typed name that differs from a field of the table only in letter case should take the table's own spelling. Anything else, including names that could mean more than one field, must stay as typed, and the drop-down must offer the same choices and messages as now.

The converter does one half of its job today. GetStandardValues works out the table name, finds the table in the application metadata, collects its field names and returns them sorted. Typed text gets no such treatment: the class derives from StringConverter and the inherited conversion simply hands a string back. So a property that has a list of correct spellings right beside it accepts a near miss without using that list.

Suppose the table has the fields Amount, CustomerId and OrderDate. Picking from the drop-down gives CustomerId. Typing customerid gives customerid, which is a different string and not one of the offered values. Whether the rest of the program compares field names with or without regard to case is something I would still have to check, but storing the table's spelling is right either way. With the new conversion, customerid becomes CustomerId, while CustomerId itself passes through untouched.

The natural place is ConvertFrom, because that is where a property grid turns typed text into a value and where the context is available. I call the base conversion first and only look at its result, so inputs the base class rejects are still rejected in the same way. An alternative is to make the list exclusive, so that only offered names are accepted. That would refuse values people can enter now, and when the table is unknown it would leave a message string as the only legal value. Correcting the spelling is much gentler.

I could also have ConvertFrom call GetStandardValues and search what it returns. That collection mixes two kinds of content, though: real field names, or a single message such as "table orders not found". Matching typed text against a message makes no sense. I prefer to move the lookup and sorting into a small private helper that returns the names, or null when the table is not in the metadata. GetStandardValues then turns null into its message, and ConvertFrom takes null to mean there is nothing to match against. Both read the same names, so the spelling applied to typed text cannot drift from the one offered.

Letter case alone can be ambiguous. If a table holds both Code and CODE, typing code fits both, and choosing one would be a guess, so the text stays code. Typing CODE must give CODE, which is why an exact hit is checked before any loose comparison. I also compare the candidate with the match already found, so that a name occurring twice in the list with identical spelling does not count as ambiguous. The comparison is ordinal and ignores case, because these are identifiers and should not behave differently under another culture.

Several inputs have to fall through unchanged. A null context, or an instance that does not implement IMapPropertyInterface, gives no way to reach a table. An empty text has nothing to match. A null or empty table name, or one the metadata cannot resolve, leaves no names to compare with. In all of these the caller gets the base result, exactly what it gets now. An unknown name such as Discount also stays as typed; I don't want the converter to start refusing entries.

The drop-down itself must not move. The null and empty name checks stay ahead of the lookup, their messages are untouched, and the helper calls AddTableFieldNames with the same true and false arguments before sorting. The table name is still obtained through getTableName, so a subclass that points at another table gets matching against that table as well. The comment there says that GetStandardValues calls it only after confirming the interface; that stops covering every caller, so it has to mention ConvertFrom too.

MapLinesProperty applies this converter through a TypeConverter attribute, and that needs no change, since the class keeps its name and public construction. What its users will notice is the corrected spelling after typing. One consequence is that committing typed text now reaches into the metadata, which previously happened only when the choices were requested. An object not attached to an application would probably fail there just as it does for the drop-down, and that is worth checking by hand.

A test should pin the conversion with a small table: customerid becomes CustomerId, CustomerId stays, Discount stays, and an empty string stays empty. A second table with Code and CODE should show code left alone and each exact spelling kept. Conversion with a null context should return the text as given. For GetStandardValues, the three message cases and the sorted order deserve assertions, since the lookup behind them moves.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using Bravinix.ProjectObjectModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Bravinix.AppBuilder.Library
@@ -15,7 +16,8 @@
     /// <summary>
     /// mapTableField specific converter. Defines string presentation 
     /// standard values are the sorted field names of the table
-    /// found in the application metadata
+    /// found in the application metadata. Typed text which differs from
+    /// one field name only in letter case gets the spelling of the table
     /// </summary>
     public class MapTableFieldConverter : StringConverter
     {
@@ -26,18 +28,62 @@
         /// </summary>
         protected virtual string getTableName(ITypeDescriptorContext context)
         {
-            // The cast is unchecked; GetStandardValues calls this only after confirming the
+            // The cast is unchecked; GetStandardValues and ConvertFrom call this only after confirming the
             // instance implements IMapPropertyInterface. Subclasses override it to point at
             // another table.
             mapObject env = ((IMapPropertyInterface)context.Instance).GetMapObject();
             return env.getTableName();
         }
+
+        /// <summary>
+        /// sorted field names of the table, null if the table is not in the metadata
+        /// </summary>
+        private static List<String> getSortedFieldNames(ITypeDescriptorContext context, String tableName)
+        {
+            mapObject env = ((IMapPropertyInterface)context.Instance).GetMapObject();
+            mapTable tbl2 = env.getApplication().metadata.findTable(tableName);
+
+            if (tbl2 == null) return null;
+
+            // The names are added to the list in place. Sorting afterwards makes the drop-down
+            // alphabetical whatever order the table keeps its fields in.
+            List<String> dll = new List<String>();
+            tbl2.AddTableFieldNames(dll, true, false);
+            dll.Sort();
+            return dll;
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object converted = base.ConvertFrom(context, culture, value);
+            String typed = converted as String;
+
+            if (String.IsNullOrEmpty(typed) || context == null || !(context.Instance is IMapPropertyInterface))
+                return converted;
+
+            String tableName = getTableName(context);
+            if (String.IsNullOrEmpty(tableName)) return converted;
+
+            List<String> names = getSortedFieldNames(context, tableName);
+            // An exact name always wins over one that differs in letter case.
+            if (names == null || names.Contains(typed)) return converted;
+
+            String match = null;
+            foreach (String name in names)
+            {
+                if (!String.Equals(name, typed, StringComparison.OrdinalIgnoreCase)) continue;
+                // Two fields differing only in case: the text is ambiguous and stays as typed.
+                if (match != null && match != name) return converted;
+                match = name;
+            }
+            return match ?? converted;
+        }
+
         public override TypeConverter.StandardValuesCollection
             GetStandardValues(ITypeDescriptorContext context)
         {
             if (context.Instance is IMapPropertyInterface)
             {
-                mapObject env = ((IMapPropertyInterface)context.Instance).GetMapObject();
                 String tableName = getTableName(context);
 
                 // Null and empty are told apart. A null name yields "Table not found in metadata",
@@ -57,21 +103,13 @@
                     });
                 }
 
-                List<String> dll = new List<String>();
+                List<String> dll = getSortedFieldNames(context, tableName);
 
-                mapTable tbl2 = env.getApplication().metadata.findTable(tableName);
-
-
-                if (tbl2 == null)
+                if (dll == null)
                 {
                     return new StandardValuesCollection(new String[] {
                         "table " + tableName + " not found"}); ;
                 }
-                // The names are added to the list in place. Sorting afterwards makes the drop-down
-                // alphabetical whatever order the table keeps its fields in.
-                tbl2.AddTableFieldNames(dll, true, false);
-
-                dll.Sort();
 
                 return new StandardValuesCollection(dll);
             }
